When a stream ends early, the array reads of IspReader leave damage behind. FillIntBuff and FillBoolBuff throw after overwriting part of the caller's array, while FillStringBuff returns true and hands back cut or empty strings.

All three should refuse data that is too short for the whole array: throw EndOfStreamException stating the bytes needed and left, with array and position untouched. ReadLabel should return to the label's start when its terminating zero is missing. Complete data must read as today, as must reads with another reader set or on non-seekable streams. ReadString(len) stays lenient.

The three Fill methods write straight into the array that the caller passes. FillIntBuff assigns intBuffer[j] from ReadByte inside its loop, and FillBoolBuff assigns array[i] from ReadInt32 in the same manner. If the stream ends in the middle, the exception arrives after some elements have already been replaced. The caller is left with an array that mixes new and old values, and nothing tells it where the boundary lies.

This matters because callers pass long-lived state. The settings classes fill fields such as mVersionMonitor and mMacAddress directly, so a truncated packet can corrupt settings that were valid a moment earlier. Catching the exception does not help, since the previous contents are already gone.

A concrete case is FillIntBuff with readBytes true, an array holding 1, 2, 3, 4, 5, 6 and only the bytes 10, 20, 30, 40 left in the stream. Today the loop stores four values, the fifth ReadByte throws, and the array holds 10, 20, 30, 40, 5, 6. With the new check the method asks for 6 bytes, finds 4, and throws before the loop starts. The array still holds 1 to 6, and the position has not moved.

FillStringBuff is worse, because it does not fail at all. It calls ReadString(len) for each element, and the comment in that method says that a short read at the end of the stream yields fewer bytes. With three elements, a len of 16 and 20 bytes left, the first string is read normally, the second is built from the remaining 4 bytes, and the third becomes empty. The method then reports success, so names can be blanked silently. After the change it needs 48 bytes, sees 20, and throws.

I considered reading into a temporary array and copying it over at the end. That protects the array, but it allocates a second one for every call, and the position would still need separate handling. The total size of an array field is known before the first read, so comparing it with the bytes left is simpler and covers both array and position. The reading loops can then stay exactly as they are.

The comparison belongs in one private method, RequireBytes, which takes the byte count as a long. FillIntBuff passes one or four bytes per element depending on readBytes, FillBoolBuff passes four per element, and FillStringBuff passes len per element. Using long factors keeps the multiplication from overflowing for large arrays. The exception type is the one that a caller already has to expect from ReadByte and ReadInt32. Only its message differs, because it now gives the bytes needed and the bytes left.

Some cases must not trigger the check. An empty array needs no bytes and returns true today, even if the position is already past the end, so a count of zero returns at once. A negative len gives a negative count, which also returns at once, so ReadString(len) still receives that value and deals with it as it does now. The position can probably end up past the end of the stream after ReadPadding, so I clamp the number of bytes left to zero to keep the message sensible.

ReadLabel already hands over to Reader when that is set, and I do not want to assume that BaseStream describes the remaining data in that situation. The check therefore does nothing when Reader is not null. It also does nothing when the stream cannot seek, because Length and Position are unusable there. In both situations the array reads behave as they do now, including their weaknesses. The comments on the three Fill methods say so, because a promise without that limit would be false.

ReadLabel needs a different treatment. Its length is unknown until the zero turns up, so there is nothing to compare in advance. It collects bytes in a local list, so no caller data is at risk, but a missing terminator leaves the position at the end of the stream. Since the label has no fixed length, a caller that catches the exception cannot work out where the label began unless it saved the position itself.

For that reason I remember the position before the loop and catch EndOfStreamException only to move back and rethrow. A bare throw keeps the original exception and its message. For example, if the stream is 11 bytes long and the label starts at position 8 with the bytes of "ABC" and no zero, the position today is 11 when the exception leaves the method. With the change it is 8. A label that does have its zero runs through the same loop as before and returns the same text, with the zero consumed. On a stream that cannot seek, the remembered value is -1 and no move is attempted.

I leave ReadString(len) alone. At least one caller reads an address with ReadString(16), and a field shortened at the end of the data may be acceptable there. The stricter rule makes sense for FillStringBuff, because it fills a caller's array and its siblings already throw on short data.

Two caller assumptions still have to be checked. Some code may rely on FillStringBuff accepting a record whose last name is cut short, and that code would now get an exception. A loop that catches the exception from ReadLabel and continues until the position reaches the end would no longer advance. Both are probably rare, but they are the places where the new behaviour would be noticed.

Tests should pin down the truncated cases for all three Fill methods: the exception type, the unchanged array contents and the unchanged position. FillBoolBuff with two elements and 5 bytes left is a good one, because today it replaces the first element before failing. Further tests should cover a stream that holds exactly the bytes needed, an empty array at the end of the stream, a label without its zero, and a ReadString(16) on short data that still returns the shortened text. A non-seekable stream with complete data should read without any exception from the check.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Reads a zero terminated label.
+		/// Reads a zero terminated label. If the stream ends before the zero, the position goes back
+		/// to the start of the label, unless another reader is set or the stream cannot seek.
 		/// </summary>
 		public string ReadLabel()
 		{
@@ -33,14 +34,24 @@
 			List<byte> list = new List<byte>();
 			byte label = 0;
 			// Reads until a zero byte, which is consumed but left out of the text. End of stream
-			// before a zero ends the read with an exception.
-			do
+			// before a zero moves back to the first byte of the label and passes the exception on.
+			long start = BaseStream.CanSeek ? BaseStream.Position : -1;
+			try
 			{
-				label = ReadByte();
-				if (0 == label)
-					break;
-				list.Add(label);
-			} while (true);
+				do
+				{
+					label = ReadByte();
+					if (0 == label)
+						break;
+					list.Add(label);
+				} while (true);
+			}
+			catch (System.IO.EndOfStreamException)
+			{
+				if (start >= 0)
+					BaseStream.Position = start;
+				throw;
+			}
 			return encoding.GetString(list.ToArray(), 0, list.Count);
 		}
 
@@ -60,12 +71,16 @@
 		}
 
 		/// <summary>
-		/// Reads an array of integers, stored either as bytes or as 32 bit values.
+		/// Reads an array of integers, stored either as bytes or as 32 bit values. If the stream is
+		/// too short for the whole array, throws before the array or the position changes, unless
+		/// another reader is set or the stream cannot seek.
 		/// </summary>
 		public bool FillIntBuff(int[] intBuffer, bool readBytes)
 		{
 			if (intBuffer == null)
 				return false;
+
+			RequireBytes(intBuffer.Length * (readBytes ? 1L : 4L));
 			if (readBytes)
 			{
 				for (int j = 0; j < intBuffer.Length; j++)
@@ -80,12 +95,15 @@
 		}
 
 		/// <summary>
-		/// Reads an array of booleans.
+		/// Reads an array of booleans, each stored as a 32 bit value. If the stream is too short for
+		/// the whole array, throws before the array or the position changes, unless another reader
+		/// is set or the stream cannot seek.
 		/// </summary>
 		public bool FillBoolBuff(bool[] array)
 		{
 			if (array != null)
 			{
+				RequireBytes(array.Length * 4L);
 				for (int i = 0; i < array.Length; i++)
 					array[i] = ReadInt32() == 1;
 				return true;
@@ -94,13 +112,17 @@
 		}
 
 		/// <summary>
-		/// Reads an array of strings.
+		/// Reads an array of strings, each stored in len bytes. If the stream is too short for the
+		/// whole array, throws before the array or the position changes, unless another reader is
+		/// set or the stream cannot seek.
 		/// </summary>
 		public bool FillStringBuff(string[] array, int len)
 		{
 			if (array == null)
 				return false;
 
+			// ReadString accepts a short field, so missing data has to be found here.
+			RequireBytes((long)array.Length * len);
 			for (int i = 0; i < array.Length; i++)
 			{
 				array[i] = ReadString(len);
@@ -121,5 +143,25 @@
 				id++;
 			return encoding.GetString(array, 0, id);
 		}
+
+		/// <summary>
+		/// Throws if the stream has fewer than count bytes left. Called before an array is filled,
+		/// so that a short stream cannot leave the array partly overwritten.
+		/// </summary>
+		private void RequireBytes(long count)
+		{
+			// With another reader, or a stream that cannot seek, the bytes left are not known here.
+			// An empty array needs no bytes, even if the position is past the end.
+			if (Reader != null || !BaseStream.CanSeek || count <= 0)
+				return;
+
+			// ReadPadding can move the position past the end, which makes the difference negative.
+			long left = Math.Max(0L, BaseStream.Length - BaseStream.Position);
+			if (left < count)
+			{
+				throw new System.IO.EndOfStreamException(string.Format(
+					"The array needs {0} bytes, but the stream has only {1} left.", count, left));
+			}
+		}
 	}
 }
